The rare shipment notice slides up into view, but it has no matching way to leave: the class offers an entrance animation and nothing that plays the notice out, so dismissing it looks abrupt next to its arrival. Please add a slide-out that the owning view can start by calling NoticeCharaOutAnimationInit(). The button and icon should go away as it starts, and the character should drop from wherever it currently is and end up hidden. Showing the notice again afterwards must work normally, with the icon in its usual place. Existing entrance, idle and click behaviour should stay as it is.

The notice has a clear entrance. The panel is parked at y -594, NoticeCharaInAnimationInit starts the slide by name, and once it ends the idle animations run, the button appears and a sound plays. Nothing plays the reverse. A view that wants the character gone can only make it vanish, which is a poor match for something that arrives with motion. What is missing is a fourth animation beside the existing three, with the same shape: a public Init that checks NoticeData, a coroutine started by name, and a defined end state.

I want this as a separate entry point, not as new behaviour inside the immediate hide. Event17053101View holds a RareShipmentNotice, and it may well rely on the hide taking effect at once, for example while the screen is being set up. Turning that into a movement over several frames would change timing for a caller that did not ask for it. With a new method, the view opts in where a gentle exit makes sense, and nothing it does today changes. For the final state I call SpecialQuestCharaDesable, so both ways of leaving end with the same parts hidden.

The main conflict is over the panel position. The entrance and the idle motion both drive myRectT, so an exit that merely starts moving down would be overwritten by whichever coroutine runs later in the frame. The exit therefore stops the slide-in, the character animation and the icon animation first. It also stops any earlier run of itself, so two calls in a row do not double the speed. Names have to be used for the stops, because a name-based stop is what pairs with the name-based starts in this class.

The reverse conflict matters as well. If the view asks for the entrance while the exit is still dropping, the present NoticeCharaInAnimationInit only stops NoticeCharaInAnimation. The exit would keep pulling the panel down and would finally hide a character that is supposed to be on show. So the entrance has to stop the exit too. When no exit is running, that extra stop has nothing to act on, so today's calls get the same slide as before.

For the starting point I read the current y and do not assume 0. Suppose the exit begins while the idle motion has the panel at 3.3. The first step takes it to -56.1, and it reaches the -594 floor on the eleventh step. Suppose it begins in the middle of the entrance with the panel at -237.6. The first step takes it to about -297, with no jump up to the resting place beforehand. A fixed start at 0 would visibly snap in that second case. I keep the step at 59.4 per frame and the floor at -594, so the exit mirrors the entrance's distance and pace.

The button goes inactive before the movement starts. Otherwise a tap on a departing character could still raise the click event, and the view would open something for a notice that is on its way out. The icon is hidden at the same moment, because its own animation has just been stopped and a frozen speech bubble would look broken during the drop.

The icon needs more care than hiding. NoticeCharaIconAnimation takes IconDefaultPos from wherever the icon is when the coroutine starts. Say the base y is 40 and the animation is stopped with the icon lifted to 45.5. If the exit left it there, the next entrance would capture 45.5 as the new base, and repeated showings could creep upwards. Since the icon also wobbles, a stop could leave it tilted in the same way. I store the rotation next to the position and put both back on exit, so the next start captures 40 and an upright icon again.

That restoration is only valid if a base was ever captured. If the exit is requested during the first slide-in, the icon animation has not started, IconDefaultPos is still a zero vector and the stored rotation is not a usable one. Writing those values would move the icon somewhere wrong. A small flag, set when the base is captured and cleared after it is restored, covers this. It also works after a click, which stops the icon animation without moving it back, because the flag is still set when the exit follows.

One limit remains. A direct call to NoticeCharaAnimationInit during the exit would still compete for the panel. I leave that method alone, since the entrance is the normal way back in, but whether the view ever does this still has to be checked.

Tests should pin down that the exit from rest ends at y -594 with character, button and icon inactive, that an exit in mid-entrance never moves the panel upwards, that an entrance during an exit leaves the character visible, and that several show and leave rounds keep the icon's base position and rotation unchanged. With null data the call should do nothing.

@@ -3,8 +3,9 @@
  * icon beside it pulses and wobbles. setSpecialQuestChara must finish first: it stores the notice
  * data, parks the panel below at y -594, waits for the icon and full art to load, and sets the
  * sprite. NoticeCharaInAnimationInit then plays the slide; when it ends, the idle animations
- * start, the button appears and a sound plays. Clicking stops all three animations and hands the
- * stored data to CharaEnterEvent listeners, and each Init returns early while no data is held.
+ * start, the button appears and a sound plays. Clicking stops those three animations and hands the
+ * stored data to CharaEnterEvent listeners. NoticeCharaOutAnimationInit slides the character back
+ * down and hides the notice. Each Init returns early while no data is held.
  */
 using UnityEngine;
 using System;
@@ -28,6 +29,8 @@
 
     public RectTransform infoIconRectT;
     Vector3 IconDefaultPos;
+    Quaternion IconDefaultRot;
+    bool isIconMoved = false;//アイコンの初期位置を保持しているか
 
     /// <summary>
     /// Private backing delegate; only this class raises it, from OnclickSpecialQuestChara.
@@ -82,7 +85,7 @@
         // Without a listener the click does nothing and the animations keep running.
         if(this.charaEnterHandler != null)
         {
-            // Name-based stops match the name-based starts used for all three animations.
+            // Name-based stops match the name-based starts used for every animation here.
             StopCoroutine("NoticeCharaInAnimation");
             StopCoroutine("NoticeCharaAnimation");
             StopCoroutine("NoticeCharaIconAnimation");
@@ -134,6 +137,9 @@
             return;
         }
 
+        // A slide-out still in progress would pull the panel down again and hide it.
+        StopCoroutine("NoticeCharaOutAnimation");
+
         // Stopping first makes a repeated call restart the slide from the bottom instead of
         // running two slides at once.
         StopCoroutine("NoticeCharaInAnimation");
@@ -185,6 +191,53 @@
         Container.Get<SoundService>(null).Se.Play(SystemSoundType.Codes.SYNTHESIS_WORDS, true);
     }
 
+    //退場アニメーション開始で呼び出す
+    public void NoticeCharaOutAnimationInit()
+    {
+        if (NoticeData == null)
+        {
+            return;
+        }
+
+        // The other animations also move the panel or the icon, so they end before the slide-out.
+        StopCoroutine("NoticeCharaInAnimation");
+        StopCoroutine("NoticeCharaAnimation");
+        StopCoroutine("NoticeCharaIconAnimation");
+        StopCoroutine("NoticeCharaOutAnimation");
+
+        //退場中はタッチできないようにする
+        SpecialQuestCharaButton.gameObject.SetActive(false);
+        InfomationIcon.SetActive(false);
+
+        // Puts the icon back where its animation found it, so the next start captures the same base.
+        if (isIconMoved)
+        {
+            infoIconRectT.anchoredPosition3D = IconDefaultPos;
+            infoIconRectT.localRotation = IconDefaultRot;
+            isIconMoved = false;
+        }
+
+        StartCoroutine("NoticeCharaOutAnimation");
+    }
+
+    //上から下に動いて消えるアニメーション
+    IEnumerator NoticeCharaOutAnimation()
+    {
+        // Starts from the current height, so leaving in the middle of the slide-in does not jump.
+        float Ypos = myRectT.anchoredPosition3D.y;
+
+        while (Ypos > -594f)
+        {
+            Ypos = Mathf.Max(Ypos - 59.4f, -594f);
+            myRectT.anchoredPosition3D = new Vector3(0f,Ypos,0f);
+
+            yield return null;
+        }
+
+        // Hides the character, button and icon together.
+        SpecialQuestCharaDesable();
+    }
+
     //キャラの待機モーションのアニメーション開始で呼び出す
     public void NoticeCharaAnimationInit()
     {
@@ -261,6 +314,8 @@
         // Captured each time this coroutine starts, so a restart takes wherever the icon is at
         // that moment as its base.
         IconDefaultPos = infoIconRectT.anchoredPosition3D;
+        IconDefaultRot = infoIconRectT.localRotation;
+        isIconMoved = true;
         bool isAnimation = true;
 
         //ちょっと下にがすっとなる処理
